PageManagerPropertyGrid passes on change notifications from the page manager and the page collection without saying which of the two a name belongs to, and switching UseCustomFonts announces nothing itself. The property panel can therefore miss a refresh or look for the wrong property. Collection changes should arrive as Tabs, except SortMode, which keeps its name. A collection-wide change should arrive as both. A change of AutomaticTabSizing should also announce TabSize, and switching UseCustomFonts should announce itself and TabFont. Setting AutomaticTabSizing, SortMode or UseCustomFonts should announce each affected property once, after the assignment. Manager names stay unchanged.

The wrapper's job is to present the page manager to the property panel and to speak for it when something changes. At present it subscribes one handler, PageManager_PropertyChanged, to both the manager and its Pages collection, and that handler does a single thing: it invokes PropertyChanged with itself as sender and the incoming arguments untouched. The comment in the constructor already admits the consequence, namely that a name arriving there may belong to either source.

That is a real weakness and not just untidiness. The sender is the wrapper, so a listener is entitled to read the name as one of the wrapper's properties. When the collection reports something of its own, the listener receives a name from a different object. At best it ignores the name, and at worst the name coincides with a manager property and the wrong row is refreshed. The panel probably looks rows up by name, though how it does so still has to be checked.

The second gap is in UseCustomFonts. Its setter writes through to the InstrumentRoot behind the manager and stops there. The constructor subscribes to the manager and to Pages only, never to that root, so unless the manager happens to raise something as a side effect, a listener on the wrapper hears nothing when the switch is flipped. TabFont is probably the row that cares, because whether a custom font applies hangs on that switch.

AutomaticTabSizing has a milder form of the same problem. Its notification is forwarded if the manager raises one, but nothing tells a listener that TabSize is affected as well. Whether the manager raises TabSize on its own still has to be checked, so I want a solution that is correct either way, without silent gaps and without doubled notifications.

The first step is to give each source its own handler. The manager's handler keeps passing names through as they are, because the manager and the wrapper share the names that matter and I do not want to take anything away from existing listeners. The collection's handler translates: SortMode stays SortMode, since the wrapper exposes that value directly, and any other name becomes Tabs, which is how the wrapper exposes the collection.

A null or empty name needs separate treatment. By convention it means that every property of the sender has changed. From the manager, forwarding it unchanged is still right, as the whole wrapper may be stale. From the collection it only means that the collection is stale, so I turn it into SortMode and Tabs. It also matters for the dependency lookup, because a Dictionary throws on a null key, so the lookup has to be skipped for such names.

For the dependent properties I prefer a small static table from a property to the ones that follow it, with AutomaticTabSizing leading to TabSize and UseCustomFonts leading to TabFont. Raising the extra names by hand in each setter would miss changes that reach the manager by another route, whereas a table consulted at the point where notifications are reported covers both routes for AutomaticTabSizing. Reading the relationship out of attributes by reflection would be cleverer, but far too heavy for two entries.

Once dependents are added, duplicates become likely. If the manager raises AutomaticTabSizing and then TabSize, a naive version announces TabSize twice. Translating collection names makes this worse: a SortMode assignment that reorders pages may produce several collection notifications, and every one of them would now read Tabs. So I collect notifications while a change is running and raise each name once when the outermost change ends.

I put that collecting around the three setters that can plausibly set off more than one announcement: AutomaticTabSizing, SortMode and UseCustomFonts. Both handlers use the same path, so a change coming straight from the manager opens and closes its own short collection and is still raised before the handler returns. A counter handles nesting, because a handler firing inside a setter is the normal case. The raise happens in a finally block, so if the underlying setter throws halfway, whatever it had already reported still goes out, much as it does now.

Take UseCustomFonts going from false to true with a manager that stays silent. Under the present lines the wrapper raises nothing. Under the new lines it raises UseCustomFonts and then TabFont. Assigning true again raises nothing of its own, because I compare the root's value before and after the write. I still perform the write in both cases, and I compare against what the root actually holds afterwards, so a root that refuses the value does not cause a false announcement.

Take a SortMode assignment during which the collection reports SortMode, then Count, then Count again. Today a listener gets three notifications, SortMode, Count and Count, each while the assignment is still in progress. Afterwards it gets two, SortMode and Tabs, once the assignment has returned from the collection. A lone Count from the collection, with no setter involved, arrives as Tabs straight away.

Reentrancy deserves care. A listener may well set another property on the wrapper while it is being notified. I lower the counter first, copy the pending notifications and clear the list before invoking anyone, so such a nested assignment collects and raises its own set without disturbing the loop in progress. The collected state is not guarded against several threads; property panel work probably stays on the UI thread, but that assumption should be confirmed.

Disposal has to follow the split: Pages must be released from the new collection handler, otherwise the old unsubscription would do nothing and the wrapper would stay attached. This matters in practice, because PageManager disposes its PropertyGridObject and creates a new PageManagerPropertyGrid from itself. The constructor signature and the public properties keep their shape, so that code and the TableEditorProperties property on the instrument are unaffected. Any listener that waits for a raw collection name on the wrapper has to look for Tabs instead, and that is worth a search before merging.

Tests should pin down the exact sequence of names. They should cover a collection name arriving as Tabs, SortMode keeping its name, an empty collection name giving SortMode and Tabs, and an unknown manager name passing through with the same arguments object. They should also cover AutomaticTabSizing followed by a single TabSize even when the manager raises TabSize itself, UseCustomFonts announcing only on a real change, a listener that assigns from inside its callback, and silence from both sources after Dispose.

@@ -1,6 +1,7 @@
 namespace torneTec.Visualization.Instruments.TableEditor
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Drawing;
    using System.Drawing.Design;
@@ -10,14 +11,31 @@
    using torneTec.Visualization.Instruments.TableEditor.Properties;
 
    /// <summary>
-   /// Wraps the page manager for the property panel, forwarding both manager and page collection
-   /// change notifications as its own.
+   /// Wraps the page manager for the property panel. Changes of the manager are passed on under
+   /// their own name, changes of the page collection are translated to the property of this class
+   /// that shows them. Properties that follow another property are announced together with it.
    /// </summary>
    public class PageManagerPropertyGrid : INotifyPropertyChanged, IDisposable
    {
       private readonly PageManager pageManager;
       private readonly PageCollectionPropertyGrid pageTabProperties;
 
+      // Maps a property to the properties whose presentation follows it. Whenever the key is
+      // announced, the listed properties are announced after it.
+      private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+      {
+         { nameof(AutomaticTabSizing), new[] { nameof(TabSize) } },
+         { nameof(UseCustomFonts), new[] { nameof(TabFont) } }
+      };
+
+      // Notifications collected while a change is running, in the order they were first reported
+      // and with at most one entry per property name.
+      private readonly List<PropertyChangedEventArgs> pendingNotifications = new List<PropertyChangedEventArgs>();
+
+      // Number of changes currently running. They nest, because a setter of this class usually
+      // triggers one of the handlers below before it returns.
+      private int runningChanges;
+
       internal PageManagerPropertyGrid(PageManager pageManager)
       {
          this.pageManager = pageManager;
@@ -26,14 +44,19 @@
          this.pageTabProperties = new PageCollectionPropertyGrid(this.pageManager);
 
          this.pageManager.PropertyChanged += this.PageManager_PropertyChanged;
-         // The same handler serves both sources, so a property name arriving here may belong to
-         // either the manager or the page collection.
-         this.pageManager.Pages.PropertyChanged += this.PageManager_PropertyChanged;
+         // The page collection has its own handler, because its property names are not those of
+         // this class and have to be translated first.
+         this.pageManager.Pages.PropertyChanged += this.PageCollection_PropertyChanged;
       }
 
       /// <summary>
       /// Occurs when [property changed].
       /// </summary>
+      /// <remarks>
+      /// Changes of the page collection are reported as <see cref="Tabs"/>, except for
+      /// <see cref="SortMode"/>, which keeps its name. Other names come from the page manager
+      /// and are passed on as they are.
+      /// </remarks>
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
@@ -54,7 +77,8 @@
          }
          set
          {
-            this.pageManager.AutomaticTabSizing = value;
+            // The manager may adjust the tab size as well, so both are announced together.
+            this.ApplyChange(() => this.pageManager.AutomaticTabSizing = value);
          }
       }
 
@@ -186,7 +210,8 @@
          }
          set
          {
-            this.pageManager.Pages.SortMode = value;
+            // Sorting may touch many pages, the tabs are still announced only once.
+            this.ApplyChange(() => this.pageManager.Pages.SortMode = value);
          }
       }
 
@@ -231,7 +256,20 @@
          {
             if (this.pageManager != null)
             {
-               ((InstrumentRoot)this.pageManager.Instrument).UseCustomFonts = value;
+               this.ApplyChange(
+                  () =>
+                  {
+                     InstrumentRoot root = (InstrumentRoot)this.pageManager.Instrument;
+                     bool previous = root.UseCustomFonts;
+                     root.UseCustomFonts = value;
+
+                     // The instrument is not observed by this class, so the change is reported
+                     // here, and only if the instrument really took a different value.
+                     if (root.UseCustomFonts != previous)
+                     {
+                        this.Report(new PropertyChangedEventArgs(nameof(UseCustomFonts)));
+                     }
+                  });
             }
          }
       }
@@ -245,13 +283,109 @@
          // Both subscriptions from the constructor are removed, and the tab list is disposed so it
          // drops its own page collection handler.
          this.pageManager.PropertyChanged -= this.PageManager_PropertyChanged;
-         this.pageManager.Pages.PropertyChanged -= this.PageManager_PropertyChanged;
+         this.pageManager.Pages.PropertyChanged -= this.PageCollection_PropertyChanged;
          this.pageTabProperties.Dispose();
       }
 
       private void PageManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         PropertyChanged?.Invoke(this, e);
+         this.ApplyChange(() => this.Report(e));
+      }
+
+      private void PageCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         this.ApplyChange(() => this.ReportCollectionChange(e));
+      }
+
+      /// <summary>
+      /// Reports a change of the page collection under the name of the property showing it.
+      /// </summary>
+      /// <param name="e">The arguments raised by the page collection.</param>
+      private void ReportCollectionChange(PropertyChangedEventArgs e)
+      {
+         if (string.IsNullOrEmpty(e.PropertyName))
+         {
+            // Without a name the whole collection has changed, but not the whole manager.
+            this.Report(new PropertyChangedEventArgs(nameof(SortMode)));
+            this.Report(new PropertyChangedEventArgs(nameof(Tabs)));
+         }
+         else if (e.PropertyName == nameof(SortMode))
+         {
+            this.Report(e);
+         }
+         else
+         {
+            this.Report(new PropertyChangedEventArgs(nameof(Tabs)));
+         }
+      }
+
+      /// <summary>
+      /// Runs a change and raises the notifications reported meanwhile once the outermost change
+      /// has ended. They are raised even if the change fails, since a part of it may have been done.
+      /// </summary>
+      /// <param name="change">The change to run.</param>
+      private void ApplyChange(Action change)
+      {
+         this.runningChanges++;
+         try
+         {
+            change();
+         }
+         finally
+         {
+            this.runningChanges--;
+            if (this.runningChanges == 0)
+            {
+               this.RaisePendingNotifications();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports a changed property together with the properties following it. Must be called
+      /// from within a running change.
+      /// </summary>
+      /// <param name="e">The arguments naming the changed property.</param>
+      private void Report(PropertyChangedEventArgs e)
+      {
+         this.AddPendingNotification(e);
+
+         // A missing name already stands for all properties, so there is nothing to add to it.
+         string[] dependents;
+         if (!string.IsNullOrEmpty(e.PropertyName) && DependentProperties.TryGetValue(e.PropertyName, out dependents))
+         {
+            foreach (string dependent in dependents)
+            {
+               this.AddPendingNotification(new PropertyChangedEventArgs(dependent));
+            }
+         }
+      }
+
+      private void AddPendingNotification(PropertyChangedEventArgs e)
+      {
+         int index = this.pendingNotifications.FindIndex(pending => pending.PropertyName == e.PropertyName);
+         if (index < 0)
+         {
+            this.pendingNotifications.Add(e);
+         }
+         else
+         {
+            // The position of the first report is kept, the arguments are those of the last one.
+            this.pendingNotifications[index] = e;
+         }
+      }
+
+      private void RaisePendingNotifications()
+      {
+         // Listeners may change further properties, which collects and raises notifications again.
+         // The list is therefore emptied before the first listener is called.
+         PropertyChangedEventArgs[] notifications = this.pendingNotifications.ToArray();
+         this.pendingNotifications.Clear();
+
+         foreach (PropertyChangedEventArgs notification in notifications)
+         {
+            PropertyChanged?.Invoke(this, notification);
+         }
       }
    }
 }
